Once a tips controller has a child, hover and press go to the child, but the parent's own tip and the release paths do not follow. If a child is attached while the pointer is already over the object, the parent's tip still appears, and leaving no longer hides it. Multi-action mode, a fast hover, a drag start or destroying the parent can likewise leave a child's tip up.

A hover in progress should move to the new child, without a second wait if a tip was already visible. Those four events should clear pending and visible tips along the whole chain.

The chain of tips controllers is only half a chain at the moment. Outside multi-action mode, HoverHandler looks for a child first and hands the hover over entirely, so once a child exists the parent does nothing with enter or leave there. That is fine if the child was there before the pointer arrived. It goes wrong when the child arrives during a hover, and it goes wrong for every path that releases tips without asking whether a child holds them.

The first half of the problem is in the childTipsController setter. For a controller at the end of the chain it just stores the value. Whatever the parent has started keeps running: _ShowTips waits for appearEnterTime and then goes on to load and display the parent's tip. The matching leave event, however, now takes the branch that calls the child's HoverHandler, so the parent never reaches the code that stops its own coroutines.

With numbers: the delay is 1 second by default. The pointer enters at 0, a child is attached at 0.4 and the pointer leaves at 2. Today the parent's tip comes up at about 1, and at 2 the child is told to stop a show it never began. The parent's tip stays on screen with no pointer over it, probably until the automatic hide fires. With the new behaviour the parent is released at 0.4, the child starts its own delay there and shows at about 1.4, and the leave at 2 reaches the controller that has the tip.

The second half is release. In multi-action mode HoverHandler calls _ReleaseTips before it looks at the child, and _ReleaseTips touches only its own coroutines and its own _cachedTips. FastHoverHandler does the same. If the child's tip is visible when multi-action mode comes on, the next leave event releases the parent, which has nothing to show, and returns without telling the child.

OnDraggingChanged has the most awkward version. It notifies the child only when the parent's own tip is visible, but a parent with a child normally shows nothing, since hovers are forwarded. So the notification is skipped in just the case it exists for. It also ignores a tip that is still waiting to appear, which means a drag can start and the tip can pop up on top of it.

For the hover itself I need to know whether one is in progress, and visibility alone does not tell me, because during the appear delay nothing is visible. I add a private _hoverActive flag that is set where the show coroutine starts and cleared on leave and in _ReleaseTips. Tying it to release matters: after a drag or any other dismissal the pointer may still be over the object, but the user has finished with that tip, and attaching a child must not bring one back.

A press needs one extra check. _cancelTips is set by a press and is cleared by _Update or the next hover, so there is a short window in which the flag still says the hover is active although the press has dismissed it. The hand-over therefore does nothing while _cancelTips is set, and the pending cancel does its normal work on the parent.

When the parent's tip is already visible, making the user wait the child's full delay would show as a blank gap. So the hand-over reads the visibility before releasing and tells the child to show at once. With the pointer entering at 0 and a child attached at 3, today the parent's tip simply stays; afterwards it is hidden at 3 and the child's tip follows after a zero-length wait and the frame or so that loading takes. A pending tip gets the child's normal delay from the start, which is simpler than tracking elapsed time and only costs a slightly later tip.

I considered calling the child's public HoverHandler from the setter, but it has no way to say that the wait has already been served. Copying its checks into the setter would be worse, since multi-action mode, the allowed-update test and the drag test would then live in two places. Moving the body into a private _HandleHover with a second argument keeps one set of checks, and HoverHandler keeps its signature as a thin entry point, so it can still be attached to the dispatcher as before. The forwarding call passes the argument along, so attaching a controller that already has children of its own reaches the end of that chain too.

Release gets a small recursive helper, _ReleaseChain, used by multi-action mode, fast hover, drag start and _OnDestroy. I do not make _ReleaseTips itself recursive. NeighbourBoxTipsController calls it from its own coroutine, and a timer that hides one controller's tip should not silently reach into another's. SaleQuestTipsController declares a private _ReleaseTips of its own; the calls made here bind to the base one, as they already do.

Destroying a parent belongs in the same group because the leave event for a forwarded hover arrives through the parent. Once it is gone, a child on another object could be left with a tip nobody closes. If the child has been destroyed first, the usual Unity null comparison skips it.

Changing _ShowTips to take the delay as a parameter is safe because it is private, so no derived class can be calling it. The appear delay for an ordinary hover still comes from appearEnterTime, which matters because GuiTests sets it to 0.5 and expects its own value to be honoured. SharedData forwards later controllers through the childTipsController setter, so that route gets the hand-over without any change there.

Two limits remain. If the new child is not yet allowed to update when it is attached, its checks reject the hover and no tip appears until the next enter; I accept that, since a normal hover is treated the same way, but the base class's timing still has to be checked. Coming back to a visible tip during the exit delay also keeps its present early return, because that concerns a single controller and not the chain.

Tests should attach a child during the delay and assert that the parent never shows, that the child does, and that leaving hides it. Another should attach while the parent's tip is visible and expect the child's tip without the child's delay. I would also cover attaching with no hover, and attaching straight after a press, both of which must show nothing. Finally, a parent with a visible child tip should clear it on multi-action hover, fast hover, drag start and destruction, and a drag that begins during the delay should stop the tip from ever appearing.

@@ -3,7 +3,9 @@
  * positions the tip and its arrow through an optional layout controller, shows it, and then hides
  * it after autoDisappearEnterTime. Leaving hides the tip after disappearExitTime, while a press,
  * the start of a drag, or multi-action mode releases it at once. If a child controller is set,
- * hover and press go to it, and assigning a child to a controller that already has one passes the
+ * hover and press go to it, a hover in progress moves to it when it is attached, and multi-action
+ * mode, a fast hover, a drag start or destruction releases the tips of the whole chain below the
+ * controller. Assigning a child to a controller that already has one passes the
  * value down the chain. _Awake gathers the model, input dispatcher and layout controller, and the
  * handlers are wired only in _Start.
  */
@@ -30,6 +32,12 @@
     protected bool _cancelTips;
 
     /// <summary>
+    /// True from the moment a hover starts the show timer until the pointer leaves or the tip is
+    /// released. Only the controller that shows the tip sets it, not the ones that forward.
+    /// </summary>
+    private bool _hoverActive;
+
+    /// <summary>
     /// Loads the tips prefab through the resource manager on first access
     /// and attaches it to <see cref="parentObject"/>
     /// </summary>
@@ -95,23 +103,57 @@
                 else
                 {
                     _childTipsController = value;
-                }
-            }
-        }
+                    _HandOverHover();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a hover in progress to the child that was just attached. From then on leave and press
+    /// go to the child, so a tip kept here would have only the auto-hide timer left to close it.
+    /// </summary>
+    private void _HandOverHover()
+    {
+        // Without a hover in progress there is nothing to move. A pending press cancel means the
+        // tip was already dismissed, so the child must not bring it back.
+        if (_childTipsController == null || !_hoverActive || _cancelTips)
+        {
+            return;
+        }
+
+        // Read before the release, which hides the tip.
+        bool wasShown = _cachedTips != null && _cachedTips.isShown;
+
+        _ReleaseTips();
+
+        // A visible tip is replaced without a second wait. A pending one starts the child's own
+        // delay from the beginning.
+        _childTipsController._HandleHover(true, wasShown);
     }
 
     public void HoverHandler(bool isOver)
     {
-        // Multi-action mode suppresses tips and drops any pending one.
+        _HandleHover(isOver, false);
+    }
+
+    /// <summary>
+    /// Passes the hover to the end of the chain, where the tip is shown or hidden.
+    /// showAtOnce skips the appear delay, for a hover whose tip was already visible on the
+    /// controller that hands it over.
+    /// </summary>
+    private void _HandleHover(bool isOver, bool showAtOnce)
+    {
+        // Multi-action mode suppresses tips and drops any pending or visible one in the chain.
         if (Service.ActionsService.instance.multiactionController.isMultiaction)
         {
-            _ReleaseTips();
+            _ReleaseChain();
             return;
         }
 
         if (this.childTipsController != null)
         {
-            this.childTipsController.HoverHandler(isOver);
+            this.childTipsController._HandleHover(isOver, showAtOnce);
         }
         else
         {
@@ -141,12 +183,14 @@
                 // Restarting stops any running show, hide or auto-hide coroutine, so only one
                 // timer path is active.
                 base.StopAllCoroutines();
-                base.StartCoroutine(this._ShowTips());
+                _hoverActive = true;
+                base.StartCoroutine(this._ShowTips(showAtOnce ? 0 : this.appearEnterTime));
             }
             else
             {
                 // cancel pending tips display
 
+                _hoverActive = false;
                 base.StopAllCoroutines();
 
                 // Only a visible tip is scheduled to hide, because a pending show was already
@@ -161,7 +205,7 @@
 
     private void FastHoverHandler(bool isOver)
     {
-        _ReleaseTips();
+        _ReleaseChain();
     }
 
     public void PressHandler(bool pressed, int mBtnIndex)
@@ -208,15 +252,11 @@
 
     public void OnDraggingChanged(bool isDragging)
     {
-        // Only a visible tip reacts, and the child is notified only in that case.
-        if (isDragging && _cachedTips != null && _cachedTips.isShown)
-        {
-            this._ReleaseTips();
-
-            if (_childTipsController != null)
-            {
-                _childTipsController.OnDraggingChanged(isDragging);
-            }
+        // The tip may be pending or visible on any controller of the chain, so the start of a drag
+        // releases all of them.
+        if (isDragging)
+        {
+            _ReleaseChain();
         }
     }
 
@@ -237,6 +277,9 @@
     /// </summary>
     public void _ReleaseTips()
     {
+        // A released tip stays away until the next hover, even if a child is attached meanwhile.
+        _hoverActive = false;
+
         // Stops pending show and hide timers as well, so a delayed show cannot undo this release.
         base.StopAllCoroutines();
         _cancelTips = false;
@@ -249,10 +292,24 @@
         _cachedTips.HideTips();
     }
 
-    private IEnumerator _ShowTips()
-    {
-        // Waits appearEnterTime seconds, 1 by default.
-        yield return base.StartCoroutine(this._Timer(0, this.appearEnterTime));
+    /// <summary>
+    /// Releases the tip of this controller and of every controller below it in the chain
+    /// </summary>
+    private void _ReleaseChain()
+    {
+        _ReleaseTips();
+
+        if (_childTipsController != null)
+        {
+            _childTipsController._ReleaseChain();
+        }
+    }
+
+    private IEnumerator _ShowTips(float delay)
+    {
+        // An ordinary hover waits appearEnterTime seconds, 1 by default. A hover handed over with
+        // its tip already visible waits 0.
+        yield return base.StartCoroutine(this._Timer(0, delay));
 
         _GetTips();
 
@@ -365,8 +422,9 @@
 
     protected override void _OnDestroy()
     {
-        // Stops the timers and hides the tip before the base teardown runs.
-        _ReleaseTips();
+        // Stops the timers and hides the tips of the whole chain before the base teardown runs,
+        // because a hover forwarded from here gets no leave event afterwards.
+        _ReleaseChain();
 
         base._OnDestroy();
     }
